Writing Minimum or Maximum on a track bar with an indicator can push the current value to a new position. Whether that forced move sends the value-changed command depends on whatever suppression state the control happens to be in, so the other side may keep a stale value. A forced move should always happen with sending enabled, just as an out-of-range Value request that gets clamped does today. Both properties should follow the same rule. The resulting minimum, value and maximum must stay as they are now, and a range write that leaves the value alone must not touch it.

The two range properties do more than store a number. Writing Minimum can raise the maximum and pull the value up, and writing Maximum can lower the minimum and pull the value down. Each setter works out a consistent triple in rbMin, rbVal and rbMax and then writes the parts that differ from the control. The arithmetic is sound. What I want to change is how the value part of that triple reaches the control.

Both setters assign m_Control.Value directly. The comment in the Minimum setter says what that means: the write bypasses SetValue, so any send follows the control's current suppression flag. The Maximum setter makes the same plain assignment without a comment. Neither setter chooses whether the move is announced; the answer is inherited from whatever happened to the control earlier.

The Value property already has a clear policy. Its comment explains that an out-of-range request is clamped and passed to SetValue with false, which leaves change notifications enabled, while an in-range value passes true and is applied with sending suppressed. The likely logic is that whoever asks for 50 and gets 50 needs no echo, but whoever asks for 150 and gets 100 has to be told.

A value moved by a range write belongs to the second group. The writer asked for a new limit and said nothing about the value, so a move is a side effect that the writer cannot assume. Passing false to SetValue is therefore the right choice, and it uses a call whose meaning is already settled here. Passing true would make the behaviour predictable too, but predictably silent in exactly the case where the two sides drift apart.

Take a minimum of 0, a value of 80 and a maximum of 100, and write Maximum as 50. Today rbMin stays 0, rbVal becomes 50 and rbMax is 50; the minimum write is skipped, m_Control.Value is assigned 50, and then the maximum becomes 50. If suppression is in force at that moment, the move from 80 to 50 goes unannounced. With the new code the same triple results, but the middle step is SetValue(50, false), so the control may send.

The other direction behaves alike. With 0, 30 and 100 and a new minimum of 40, the present code assigns Value 40 and then Minimum 40. The new code calls SetValue(40, false) and then writes Minimum 40. The final state is 40, 40 and 100 either way; only the control over sending differs.

I could swap the assignment for a SetValue call in each setter and stop there. That would work, but the value policy would then live in two near-identical write sequences, which differ only in which end is written first. The present code shows how that goes: one copy carries an explanation of the send behaviour and the other does not. I prefer a single routine, ApplyRange, that takes the wanted minimum and maximum, derives the value and does all the writing.

The order of writes is the delicate part of merging them. The Minimum setter writes the maximum first, then the value, then the minimum, because the maximum may have to rise to make room. The Maximum setter starts with the minimum, because that may have to fall. The common rule is that an end moving outwards goes first, the value follows, and an end moving inwards goes last. ApplyRange states that rule directly: it lowers the minimum or raises the maximum if needed, moves the value, and then writes whichever end still differs.

This order matters for sending as well as for validity. If an end moved inwards before the value, the control would probably either reject the state or shift the value itself, and that shift would again fall outside SetValue. Moving the value while the old, wider range still applies keeps the one value write in the hands of this code.

The crossing cases deserve a check. With 0, 30 and 100 and a new minimum of 120, the setter raises rbMax to 120 before calling ApplyRange. The limited value is 120, so the writes are Maximum 120, SetValue(120, false) and Minimum 120. With 20, 30 and 100 and a new maximum of 10, rbMin drops to 10 and the writes are Minimum 10, SetValue(10, false) and Maximum 10. Both match the order and the numbers that the present setters produce.

Each setter keeps its own rule for the opposite end, since that is the real difference between them: a minimum above the maximum drags the maximum up, and a maximum below the minimum drags the minimum down. After that step rbMin is never greater than rbMax, given that the control's own range is ordered. Limiting the value with Math.Min and Math.Max therefore gives a single unambiguous answer, and the setters no longer need rbVal at all.

Range writes that leave the value in place must stay quiet. The comparison of m_Control.Value with rbVal guards the SetValue call just as it guards the assignment today, so moving a maximum from 100 to 200 around a value of 50 writes only the maximum. Without that guard, a screen that sets its ranges at start-up would run SetValue for every track bar for no reason.

I also considered having this class read the control's suppression state, override it for the write and put it back. That repeats a job SetValue already has, and the control hands out a new TrackBarWithIndicatorValue each time its IComponentWithValue value is read, so this object is a poor place to hold any state. What SetValue leaves behind in the control after a call with false still has to be checked, but clamped Value requests already make that same call.

A test should start from both suppression states, for instance after an in-range Value write and after a clamped one, then push the value with Minimum and with Maximum and expect a change notification with sending enabled every time. It should also pin the final triples for the two crossing cases, and confirm that a range write which does not reach the value leaves it untouched. The comments need to move along with the behaviour: the remark about the current suppression flag becomes false, and the header and the Value comment should say that forced moves pass false too.

@@ -2,7 +2,8 @@
  * Exposes a TrackBarWithIndicator's value and range through INamedValues. Value writes go through
  * the control's SetValue, which decides whether the control's change handler may send its
  * value-changed command. Minimum and Maximum writes first compute a consistent minimum, value and
- * maximum, then write only what changed.
+ * maximum, then write only what changed. A value moved by such a write also goes through SetValue,
+ * with sending enabled, just like a Value request that had to be clamped.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,8 @@
                 // Out-of-range requests are clamped and passed with false, which leaves change
                 // notifications enabled. In-range values pass true and are applied with sending
                 // suppressed. Example with a range of 0 to 100: 150 calls SetValue(100, false),
-                // while 50 calls SetValue(50, true).
+                // while 50 calls SetValue(50, true). A value moved by a Minimum or Maximum write
+                // passes false as well, see ApplyRange.
                 if (value < Minimum)
                 {
                     m_Control.SetValue(Minimum, false);
@@ -68,7 +70,42 @@
         }
 
         /// <summary>
-        /// The minimum value
+        /// Brings the control to a new range and limits its value to that range. An end that moves
+        /// outwards is written first, then the value, then an end that moves inwards, so that the
+        /// value lies within the range at each step. Only what differs is written.
+        /// </summary>
+        void ApplyRange(int rbMin, int rbMax)
+        {
+            var rbVal = Math.Max(rbMin, Math.Min(m_Control.Value, rbMax));
+
+            if (m_Control.Minimum > rbMin)
+            {
+                m_Control.Minimum = rbMin;
+            }
+            if (m_Control.Maximum < rbMax)
+            {
+                m_Control.Maximum = rbMax;
+            }
+            if (m_Control.Value != rbVal)
+            {
+                // Whoever writes the range did not ask for this move, so sending stays enabled.
+                // Example: minimum 0, value 80, maximum 100 and a new maximum of 50 call
+                // SetValue(50, false), then write Maximum 50.
+                m_Control.SetValue(rbVal, false);
+            }
+            if (m_Control.Minimum != rbMin)
+            {
+                m_Control.Minimum = rbMin;
+            }
+            if (m_Control.Maximum != rbMax)
+            {
+                m_Control.Maximum = rbMax;
+            }
+        }
+
+        /// <summary>
+        /// The minimum value. A minimum above the maximum raises the maximum as well, and a value
+        /// below the new minimum is moved up to it.
         /// </summary>
         public int Minimum
         {
@@ -76,39 +113,20 @@
             set
             {
                 var rbMin = value;
-                var rbVal = m_Control.Value;
                 var rbMax = m_Control.Maximum;
 
                 if (m_Control.Maximum < rbMin)
                 {
                     rbMax = rbMin;
                 }
-                if (rbMin > m_Control.Value)
-                {
-                    rbVal = rbMin;
-                }
 
-                if (m_Control.Maximum != rbMax)
-                {
-                    m_Control.Maximum = rbMax;
-                }
-                if (m_Control.Value != rbVal)
-                {
-                    // This write goes through the control's Value setter rather than SetValue, so
-                    // any send follows the control's current suppression flag. Example: minimum 0,
-                    // value 30, maximum 100 and a new minimum of 40 write Value 40, then Minimum
-                    // 40.
-                    m_Control.Value = rbVal;
-                }
-                if (m_Control.Minimum != rbMin)
-                {
-                    m_Control.Minimum = rbMin;
-                }
+                ApplyRange(rbMin, rbMax);
             }
         }
 
         /// <summary>
-        /// The maximum value
+        /// The maximum value. A maximum below the minimum lowers the minimum as well, and a value
+        /// above the new maximum is moved down to it.
         /// </summary>
         public int Maximum
         {
@@ -116,33 +134,14 @@
             set
             {
                 var rbMin = m_Control.Minimum;
-                var rbVal = m_Control.Value;
                 var rbMax = value;
 
                 if (rbMax < m_Control.Minimum)
                 {
                     rbMin = rbMax;
                 }
-                if (m_Control.Value > rbMax)
-                {
-                    rbVal = rbMax;
-                }
 
-                // Lowering the maximum below the minimum moves Minimum first, then Value, then
-                // Maximum. Example: minimum 0, value 80, maximum 100 and a new maximum of 50 skip
-                // Minimum, then write Value 50 and Maximum 50.
-                if (m_Control.Minimum != rbMin)
-                {
-                    m_Control.Minimum = rbMin;
-                }
-                if (m_Control.Value != rbVal)
-                {
-                    m_Control.Value = rbVal;
-                }
-                if (m_Control.Maximum != rbMax)
-                {
-                    m_Control.Maximum = rbMax;
-                }
+                ApplyRange(rbMin, rbMax);
             }
         }
     }
